The display text of enums such as AlgOrderType, BidType, CashMarginExpanded and CouponType is held only in StringValue attributes. Code that wants the label of a value therefore has to go through reflection every time, which is slow and allocates. That is wasteful wherever labels are asked for per row or per update.

Every enum here that carries StringValue texts should offer its label cheaply through a ToLabel() call on the value, with exactly the text the attribute holds today. A value that has no name should give null. The attributes, member names and numbers must stay as they are for existing readers.

The labels in these enums exist in one form only, as arguments to StringValue attributes. ConditionalOrder carries "Conditional Order", ForeignForeign carries "Foreign-Foreign", and O in CouponType carries "Floating". An attribute is metadata, so the only way from a value to its text is reflection: find the field for the value, ask for its custom attributes, and read the string from the object that comes back.

That path is expensive for what it delivers. The runtime builds a fresh attribute instance on each request, and a general helper that takes an Enum also boxes the value. None of that matters once at start-up. It does matter if a label is fetched for each order row or each repaint, which is probably how labels like "Carry Forward" and "Intra-Day" get used. I have not measured it, and I still have to check which screens ask most often, so I treat the cost as something that follows from the mechanism and not as a figure.

The answer is fully known when the code is compiled. Each of these enums has a handful of members and a fixed text for each, so a switch from member to string literal does the whole job. It compares integers, returns an interned string, allocates nothing and boxes nothing. For enums of two to six members I cannot think of a structure that beats it.

The obvious alternative is a dictionary filled from the attributes on first use. It would keep each text in a single place, but it still pays for reflection at the first call, needs shared state that is safe across threads, and costs a hash lookup afterwards. If it were keyed on Enum it would box on every call as well. For data this small and this static, that machinery buys little beyond avoiding the duplicate text.

Another alternative is to rename members so that ToString gives the wanted text. That fails at once, because "Intra-Day" and "Conditional Order" are not legal identifiers, and other code relies on the existing names. Shrinking the enums to a smaller underlying type would not touch the label cost and could break code that unboxes them to int. I leave names, numbers and attributes alone.

I write the lookup as extension methods called ToLabel, one overload per enum, in a static class named EnumLabels. The compiler then picks the overload from the static type of the value, and a call on an enum without labels does not compile, which is better than discovering it at run time. I declare the class as partial and put each part directly after the enum or pair of enums it serves, so that someone who edits a label has the second copy right below it.

Take AlgOrderType.ConditionalOrder, whose value is 2. Under the present lines the text "Conditional Order" is reached only by looking up the field and constructing its attribute. With the new method, the switch matches the ConditionalOrder case and returns "Conditional Order" straight away. CashMarginExpanded.ID, also 2, gives "Intra-Day" in the same manner. The text is the same both ways, and only the route to it differs.

Values without a name need a decision. AlgOrderType starts at 1 in the new switch's cases, so an unset field holding 0 matches nothing, and there is no attribute to read for it today either. I return null there. Throwing would turn an unset field into a failure in display code, and returning the number as text would look like a genuine label. A caller that wants a blank or a dash can supply it with the null-coalescing operator.

The same number does not mean the same thing across these types, so the overloads have to stay separate. BidderType has None at 402 with the text "None", while CashMarginExpanded has NONE with the text "None" and ID at 2. BidType returns "NONE" in capitals for its own NONE. A shared table keyed on the integer would mix these up, whereas typed overloads cannot.

I copy every text exactly, including oddities. The label for CouponType.Z is "Zero Coupon bod", and the new method returns it with that spelling. It looks like a slip, but correcting it in the fast path alone would make two readers of the same value disagree, and correcting it in both would alter text that something may already compare or store. That is a separate question from speed, so I only put a comment beside the method saying the spelling follows the attribute.

The price of this design is that each text now stands twice. A changed attribute with an unchanged switch would go unnoticed by the compiler. I accept that because the labels are short and sit next to each other, and I say it plainly in the summary on EnumLabels and in the comment at the top. The real safeguard should be a test.

That test should go through every member of the nine enums, read the StringValue text by reflection, and require ToLabel to return an equal string, including case and spaces. It catches both a drifted text and a new member that nobody added to the switch. A second, smaller test should pin the null result, for instance with (AlgOrderType)0 and (BidderType)401, and should confirm that (CouponType)0 is not treated as unset, since Z is a real member with its own label.

Nothing that exists today becomes faster by itself. Code that reads the attributes keeps working exactly as before, and gains only once it calls ToLabel instead. Moving those callers is later work, and each one needs a look at how it treats a value without a name, since whatever the present helper returns in that case may differ from null.

One caller deserves care in that later work. The local positions cache builds a key by joining Product, Symbol and CashMargin of an order. If that CashMargin is the enum and not a string, the key uses the member name, and an unset value would contribute "0" where ToLabel would contribute nothing. It should therefore keep its present form, because both the code that adds entries and the code that removes them must agree on the key. These additions leave that expression alone, as no existing member or conversion is altered.

@@ -1,7 +1,9 @@
 /*
  * Defines the enumerations shared across the object layer for accounts, orders, books, charts,
  * connections, files, grid data types and user status. Some members carry a StringValue attribute
- * holding a text label. ActiveEnums, BookType and FileType each give one value two names.
+ * holding a text label. EnumLabels, declared in parts beside those enums, returns the same text
+ * without reading the attribute, so a label that changes must be changed in both places.
+ * ActiveEnums, BookType and FileType each give one value two names.
  * Comparisons by value treat such names as equal, while Enum.ToString on that value may return
  * either name. Enums that start at 1, such as AccountHoldingType and Exchanges, leave 0 without a
  * name, and 0 is what an unset field holds.
@@ -26,6 +28,26 @@
         EitherorSurvivors = 3,
         [StringValue("None")]
         None = 4
+    }
+
+    /// <summary>
+    /// Returns the StringValue texts of the enums in this file through a switch, so that code
+    /// asking for them often does not go through reflection. Each part sits beside the enums it
+    /// serves and repeats their texts exactly. A value that has no name gives null.
+    /// </summary>
+    public static partial class EnumLabels
+    {
+        public static string ToLabel(this AccountHoldingType value)
+        {
+            switch (value)
+            {
+                case AccountHoldingType.Single: return "Single";
+                case AccountHoldingType.Joint: return "Joint";
+                case AccountHoldingType.EitherorSurvivors: return "EitherorSurvivors";
+                case AccountHoldingType.None: return "None";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -125,6 +147,19 @@
         ConditionalOrder = 2
     }
 
+    public static partial class EnumLabels
+    {
+        public static string ToLabel(this AlgOrderType value)
+        {
+            switch (value)
+            {
+                case AlgOrderType.SorOrder: return "SOR Order";
+                case AlgOrderType.ConditionalOrder: return "Conditional Order";
+                default: return null;
+            }
+        }
+    }
+
 
 
     public enum AssignmentFlag
@@ -165,6 +200,34 @@
         NIB = 1,
         [StringValue("None")]
         None = 402
+    }
+
+    public static partial class EnumLabels
+    {
+        public static string ToLabel(this BidType value)
+        {
+            switch (value)
+            {
+                case BidType.F: return "Fixed";
+                case BidType.B: return "BookBuilding";
+                case BidType.Y: return "YES";
+                case BidType.N: return "NO";
+                case BidType.Z: return "NA";
+                case BidType.NONE: return "NONE";
+                default: return null;
+            }
+        }
+
+        public static string ToLabel(this BidderType value)
+        {
+            switch (value)
+            {
+                case BidderType.RTL: return "Retail";
+                case BidderType.NIB: return "Non-Institutional";
+                case BidderType.None: return "None";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -338,6 +401,20 @@
         ForeignForeign = 3
     }
 
+    public static partial class EnumLabels
+    {
+        public static string ToLabel(this BrokerClientType value)
+        {
+            switch (value)
+            {
+                case BrokerClientType.LocalLocal: return "Local-Local";
+                case BrokerClientType.LocalForeign: return "Local-Foreign";
+                case BrokerClientType.ForeignForeign: return "Foreign-Foreign";
+                default: return null;
+            }
+        }
+    }
+
     public enum BrokerType
     {
         LocLcc = 0,
@@ -408,6 +485,32 @@
         CF = 1,
         [StringValue("Intra-Day")]
         ID = 2
+    }
+
+    public static partial class EnumLabels
+    {
+        public static string ToLabel(this CashMargin value)
+        {
+            switch (value)
+            {
+                case CashMargin.DELIVERY: return "DELIVERY";
+                case CashMargin.INTRADAY: return "INTRADAY";
+                case CashMargin.CARYFWD: return "CARYFWD";
+                case CashMargin.NONE: return "NONE";
+                default: return null;
+            }
+        }
+
+        public static string ToLabel(this CashMarginExpanded value)
+        {
+            switch (value)
+            {
+                case CashMarginExpanded.NONE: return "None";
+                case CashMarginExpanded.CF: return "Carry Forward";
+                case CashMarginExpanded.ID: return "Intra-Day";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -637,6 +740,34 @@
         F = 2,
         [StringValue("Floating")]
         O = 3,
+    }
+
+    public static partial class EnumLabels
+    {
+        public static string ToLabel(this ConvertedToDeliveryStatus value)
+        {
+            switch (value)
+            {
+                case ConvertedToDeliveryStatus.Accepted: return "Accepted";
+                case ConvertedToDeliveryStatus.Converted: return "Converted";
+                case ConvertedToDeliveryStatus.Rejected: return "Rejected";
+                case ConvertedToDeliveryStatus.None: return "None";
+                default: return null;
+            }
+        }
+
+        // The spelling of each text follows the attribute, so both ways of reading it agree.
+        public static string ToLabel(this CouponType value)
+        {
+            switch (value)
+            {
+                case CouponType.Z: return "Zero Coupon bod";
+                case CouponType.T: return "T-Bill";
+                case CouponType.F: return "Fixed";
+                case CouponType.O: return "Floating";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
